When file logging is switched on, every request and response body lands in its own timestamped file in the log folder, and nothing ever removes them. A connector that polls or uploads often fills the folder without limit, and the only remedy today is to clean it by hand. I would like an optional cap on how many of these log files are kept. The request and response kinds should each keep their newest files up to that number, and older ones should be deleted automatically. The default must keep every file as it does now. Other files in the log folder must never be touched.

SaveLogToFile returns at once when logging is off. Otherwise it builds a name from the log folder, a pooled separator, the current Unix time, one of two pooled markers chosen by isRequest and a pooled extension, then writes the content with File.WriteAllText. A missing folder is created first. Any exception ends up in the catch, which forwards the message through MessageCallback if one is set. Nothing in the method ever looks at what is already in the folder, so the number of files only grows. Files whose names collide are replaced, but that happens only when two bodies of the same kind are written within the same second.

The connection page already builds a file logging toggle from GetFileLoggingEnabled, so this is a switch people can turn on. Once it is on, every call a subclass routes through SaveLogToFile adds a file. That makes a retention limit the natural next step for this helper. It belongs to the connector's own logging job rather than being a general concern.

I want the option to sit beside fileLoggingEnabled as a plain int field with a getter and a setter, matching how the other settings of this class are exposed. Zero means no limit, and it is also the field's default. That way every connector made by CreateConnector or by the full constructor behaves exactly as today until someone sets a value. A negative value has no sensible meaning, so the setter stores Math.Max(0, value), which turns it into "no limit" rather than something that deletes everything.

One option is to count all files in the folder together. I reject that because the folder comes from AppBootstrap.GetLogFilePath and probably holds other logs of the application as well. Pruning must only consider files this method writes. Those are recognisable by their ending: the marker followed by the extension. I filter on that suffix with an ordinal, case-insensitive EndsWith. That also makes the limit apply per kind. Requests and responses written in the same second share a timestamp, so counting each kind separately keeps pairs aligned. It avoids a burst of responses pushing out every request. The suffix is passed in as s1 plus the pooled extension, so the cleanup uses exactly the strings the writer used and cannot drift from them.

For deciding what is old, I order by File.GetLastWriteTimeUtc, newest first. Ties go to the file name compared ordinally in descending order. The names start with the Unix time in seconds, so the name is a sensible tie breaker when the file system reports equal write times. Within one kind, two files never share a name, because WriteAllText would have replaced the first. The first maxLogFiles entries are kept and the rest go through File.Delete.

The pruning runs inside the existing try, right after WriteAllText. The new file therefore counts toward the limit, so a limit of 1 keeps only the body just written. If the folder cannot be created or the write fails, the exception jumps to the catch before pruning. Old files are not deleted when the new one was not saved, which is the behaviour I want. A failure to list the folder also lands in that catch and is reported through MessageCallback like a write failure. The comment there says only folder or write failures, so I widen it to mention listing.

Deleting a single file can fail on its own, for instance when another process holds it open. If that exception escaped to the outer catch, one stubborn file would stop every other old file from being removed. So each delete gets its own try and catch. The failure is reported through MessageCallback with the same pooled prefix the outer catch uses, and the loop continues. When no callback is set, the failure is dropped silently, as the outer catch already does.

Here is an example. Logging is on, the limit is 3, and the folder holds four request files and four response files from earlier calls, plus an unrelated application log. A new request body arrives. Today the method writes a fifth request file and stops, leaving ten files. With the change it writes the fifth request file, finds five files ending in the request suffix, and deletes the two with the oldest write times. Three request files remain. The four response files stay untouched until the next response write, which trims them to three. The application log is never matched. With the limit left at 0, the same call leaves all ten files, exactly as now.

A second example concerns the early return. With logging off and a limit of 3, the method still returns before computing any names. Nothing is written, nothing is listed and nothing is deleted. The comment promising that the method does nothing at all stays true.

Beyond SaveLogToFile, the header comment at the top of the class describes the logging as writing timestamped files. I extend that sentence to mention the optional cap so the summary stays accurate. No existing member changes its signature or result. The lines that call GetFileLoggingEnabled, SaveLogToFile's callers in the subclasses and everything else keep compiling and behaving the same. The only new surface is the getter and setter pair, which a settings page can wire up later.

A test should pin down a few cases. A limit of 0 keeps every file. A limit of N leaves exactly the N newest files of the written kind and does not touch the other kind. Files without the matching suffix survive. A negative value read back through the getter is 0. With logging disabled, nothing in the folder changes. When one old file is locked, the callback receives a message and the other old files are still removed. Another useful case: when the write itself fails, no existing file is deleted.

I considered pruning at startup or on a timer instead. That would need state and threading this base class does not have. Pruning right after each write keeps the folder bounded at all times with a single directory listing per logged body. That cost only exists when logging is on and a limit is set.

@@ -4,8 +4,9 @@
  * overrides and turns the result into ConnectorHost flags. Connected, ready and busy state, plus
  * an optional FDeviceStatus, drive both a status text and a matching colour. Subclasses also share
  * upload helpers: a progress poller that watches a stream while another thread writes it, a
- * file-name normalizer, and optional logging of bodies to timestamped files. Each operation a
- * subclass leaves alone completes at once with a ValueHolder built from a fixed message string.
+ * file-name normalizer, and optional logging of bodies to timestamped files, optionally capped
+ * at a number of files per kind. Each operation a subclass leaves alone completes at once with a
+ * ValueHolder built from a fixed message string.
  */
 using MiteZa.fprinterconnect;
 using MiteZa.fsettings;
@@ -41,6 +42,11 @@
     private EventHandler completedHandler;
     private Action<string> messageCallback;
     private bool fileLoggingEnabled;
+    /// <summary>
+    /// How many log files of each kind SaveLogToFile keeps. Zero, the default, keeps every file;
+    /// request and response files are counted separately.
+    /// </summary>
+    private int maxLogFiles;
     private Action<SKBitmap> previewCallback;
     /// <summary>
     /// These back the virtual IsConnected, IsReady and IsBusy. The status text and colour read them
@@ -297,6 +303,19 @@
         fileLoggingEnabled = value;
     }
 
+    public int GetMaxLogFiles()
+    {
+        return maxLogFiles;
+    }
+
+    /// <summary>
+    /// A negative value is stored as zero, which means no limit.
+    /// </summary>
+    public void SetMaxLogFiles(int value)
+    {
+        maxLogFiles = Math.Max(0, value);
+    }
+
     public Action<SKBitmap> PreviewCallback
     {
         get
@@ -492,15 +511,51 @@
             // The file name joins the log folder, a separator, the current Unix time, the marker
             // and an extension. WriteAllText replaces any file that already has that name.
             File.WriteAllText(str + StringPool.GetString(313625373) + s + s1 + StringPool.GetString(313759967), content);
+            // With a limit set, older files carrying the same marker and extension are removed so
+            // that at most that many remain, the file just written included. A failed write skips
+            // this, so no old file is deleted when the new one was not saved.
+            PruneLogFiles(str, s1 + StringPool.GetString(313759967));
         }
         catch (Exception ex)
         {
-            // Folder or write failures are reported through MessageCallback when one is set;
-            // otherwise they are dropped silently.
+            // Folder, write or listing failures are reported through MessageCallback when one is
+            // set; otherwise they are dropped silently.
             Action<string> callback = this.MessageCallback;
             if (callback == null)
                 return;
             callback(StringPool.GetString(313625353) + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest maxLogFiles files in the folder whose names end with the suffix and deletes
+    /// the rest. Files without that suffix, such as other logs in the same folder, are never touched.
+    /// Age is judged by last write time, with the name as a tie breaker when two write times are
+    /// equal.
+    /// </summary>
+    private void PruneLogFiles(string folder, string suffix)
+    {
+        if (maxLogFiles <= 0)
+            return;
+        List<string> files = Directory.GetFiles(folder)
+            .Where(f => f.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .ThenByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+        foreach (string file in files.Skip(maxLogFiles))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted is reported like a write failure and skipped; the
+                // remaining old files are still removed.
+                Action<string> callback = this.MessageCallback;
+                if (callback != null)
+                    callback(StringPool.GetString(313625353) + ex.Message);
+            }
         }
     }
 
